Spawning in the traffic manager picks a lane uniformly at random every time. Nothing stops several vehicles from landing in the same lane one after another while other lanes stay empty. That stacks traffic in one spot and leaves the road looking uneven, and it gets worse once higher difficulty shortens the spawn delay. I want a switchable option that spreads new vehicles across the lanes. When it is on, a new vehicle should go to one of the least occupied lanes and should not go to the lane used for the previous spawn. When it is off, behaviour must stay exactly as it is today.

Today the lane for a new vehicle is chosen inside createTrafficVehicle. It calls Random.Range(0, trafficLanes.Length) and hands that lane to manageLane together with a randomly chosen template from trafficVehicles. No other information goes into the choice. It ignores how many vehicles each lane already holds and which lane received the previous vehicle.

Each lane has a one-in-N chance on every spawn, so runs of spawns into one lane are common. With four lanes, two spawns in a row share a lane a quarter of the time. As increaseDifficulty lowers maxTime, createTime is drawn from a narrower range between minTime and maxTime, spawns come faster, and those clusters become more noticeable.

I want an opt-in setting. The defaults and behaviour a run depends on today should not change, so I'm adding a public bool, balanceLaneSpawns, that defaults to false and can be set in the inspector like the other public fields. I'm also adding a private int, lastSpawnLaneIndex, to remember the index of the lane used by the last spawn. It starts at -1, meaning no lane yet.

The lane choice moves into a small method that returns an index. createTrafficVehicle still picks the template first and the lane second. It stores the returned index in lastSpawnLaneIndex and passes trafficLanes[laneIndex] to manageLane as before. changeVehicleColorIfPossible still runs after manageLane with the same template, so the colour logic keeps its order.

When the option is off, or when there are fewer than two lanes, the method returns Random.Range(0, trafficLanes.Length), the same call as today. Random draws also keep their order: template, then lane, then the draw inside manageLane. A run with the option off therefore consumes the random stream exactly as before and produces the same spawns for the same seed. With a single lane there is nothing to balance, and excluding the last lane would leave no candidate at all, so that case takes the plain path too. An empty trafficLanes array still fails the same way it fails today.

When the option is on and there are at least two lanes, the method first finds the smallest trafficVehicles.Count among all lanes except lastSpawnLaneIndex. It then collects every such lane whose count equals that minimum into a scratch array and picks one of them with Random.Range over the number collected. Ties therefore break randomly rather than always favouring the lowest index, which would push traffic toward the first lanes in the array.

I read trafficVehicles.Count on each lane rather than the manager's vehicleCount, for two reasons. The manager's count is a single total, and it is only refreshed by updateInfo after creation on the same interval, so it lags. The lane list is the same live collection changeVehicleColorIfPossible already walks. It probably reflects removals done by tryToRemoveVehicle on the previous tick, which is what "least occupied" should mean.

Skipping the previous lane is a deliberate trade-off. Two lanes holding 0 and 5 vehicles, with the last spawn in the empty one, send the next vehicle to the crowded lane. Without the exclusion, though, the fewest-count rule would feed the same empty lane repeatedly until it caught up, and that brings back the back-to-back stacking the option is meant to prevent. Because at least two lanes exist on this path, excluding one lane always leaves at least one candidate. The final fallback return after the loops is only there to satisfy the compiler.

reset has to forget the last lane. Otherwise the first spawn of a new run would avoid a lane for no reason, since every lane is cleared and every pooled vehicle despawned there. I'm setting lastSpawnLaneIndex back to -1 next to the other counters such as vehicleCount. I'm leaving balanceLaneSpawns alone in reset because it is a setting, not run state.

I also considered making increaseDifficulty pick its lane with the same rule. That method slows a lane, not fills it, so occupancy has nothing to do with that choice. I'm leaving it untouched, as well as manageLane's speed nudges and the cap check against maxVehicleOnTraffic.

Here is an example with the option on, four lanes holding 2, 0, 0 and 3 vehicles, and the previous spawn in lane 1. The minimum over lanes 0, 2 and 3 is 0, so the only candidate is lane 2 and the vehicle goes there. Under the present lines each of the four lanes would get a quarter chance, including the crowded lane 3 and lane 1, which just received one. In a second case, lanes hold 1, 1 and 1 with no previous spawn (index -1). All three lanes are candidates and each gets a third, the same spread as today.

The header comment gets a sentence saying how the lane is chosen and that the option changes it, so it stays accurate. Tests should pin down a few things. With the option off, the lane sequence for a fixed seed must match the current behaviour. With the option on, two consecutive spawns with at least two lanes must never share an index. The chosen lane must always have the minimum count among the non-excluded lanes. After reset, the first spawn may go to any least-occupied lane.

@@ -4,6 +4,8 @@
  * vehicles far from the player, and recounts vehicles. Creating a vehicle can also nudge the
  * chosen lane's speed. increaseDifficulty shortens the longest possible spawn delay and slows one
  * random lane. reset restores the starting values and despawns everything.
+ * The lane for a new vehicle is uniformly random unless balanceLaneSpawns is set, in which case
+ * one of the least occupied lanes is picked, skipping the lane used for the previous spawn.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     public int vehicleCount;
     public int maxVehicleOnTraffic = 11;
     public int diffucultyLevel = 1;
+    // When true, new vehicles go to one of the lanes holding the fewest vehicles instead of a
+    // uniformly random lane, and the lane used for the previous spawn is skipped.
+    public bool balanceLaneSpawns = false;
+    // Index into trafficLanes of the lane that received the last vehicle, -1 when there is none.
+    private int lastSpawnLaneIndex = -1;
     
     /// <summary>
     /// Timers grow every frame, while spawning is only checked on the slower interval tick.
@@ -58,9 +65,44 @@
             // The chosen entry from trafficVehicles is the template passed on to the lane to be
             // spawned, not a live vehicle.
             TrafficVehicle trafficVehicle = trafficVehicles[Random.Range(0, trafficVehicles.Length)];
-            manageLane(trafficLanes[Random.Range(0, trafficLanes.Length)], trafficVehicle);
+            int laneIndex = chooseSpawnLaneIndex();
+            lastSpawnLaneIndex = laneIndex;
+            manageLane(trafficLanes[laneIndex], trafficVehicle);
             changeVehicleColorIfPossible(trafficVehicle);
         }
+    }
+    
+    /// <summary>
+    /// Returns the index of the lane for the next vehicle. Without balancing, or with fewer than
+    /// two lanes, this is a uniformly random lane. With balancing, it is a random lane among those
+    /// holding the fewest live vehicles, never the lane used for the previous spawn.
+    /// </summary>
+    private int chooseSpawnLaneIndex(){
+        if(!balanceLaneSpawns || trafficLanes.Length < 2){
+            return Random.Range(0, trafficLanes.Length);
+        }
+        int fewest = int.MaxValue;
+        for(int i = 0; i < trafficLanes.Length; i++){
+            if(i == lastSpawnLaneIndex){
+                continue;
+            }
+            int count = trafficLanes[i].trafficVehicles.Count;
+            if(count < fewest){
+                fewest = count;
+            }
+        }
+        int[] candidates = new int[trafficLanes.Length];
+        int candidateCount = 0;
+        for(int i = 0; i < trafficLanes.Length; i++){
+            if(i != lastSpawnLaneIndex && trafficLanes[i].trafficVehicles.Count == fewest){
+                candidates[candidateCount] = i;
+                candidateCount++;
+            }
+        }
+        if(candidateCount > 0){
+            return candidates[Random.Range(0, candidateCount)];
+        }
+        return Random.Range(0, trafficLanes.Length);
     }
     
     private void updateTrafficVehiclesDestruction(){
@@ -184,6 +226,7 @@
         timerCreate = 0;
         timerGeneral = 0;
         vehicleCount = 0;
+        lastSpawnLaneIndex = -1;
         // Every pooled vehicle is despawned before the lanes clear their lists, so no object is
         // left without an owner.
         PM.deSpawnAll("TrafficVechiclePool");
